initFromXML does too much in one nested block. Choosing the Item children, collecting the NLSEntries names and turning flagged values into full URIs are all interleaved, and the same case-insensitive comparison is written out three times. getExtensionClass likewise works out the same split position twice in one expression. This makes the rules for XML items hard to follow and easy to break when one of them changes. Please restructure this so that each rule is stated once and can be read on its own. Parameters, NLS names, their order and the derived class names must stay exactly as they are.

The body of initFromXML decides three different things in one place. It checks whether a child is an Item, it checks whether that item has a Name, and it then either gathers NLS names or stores a parameter. Each decision wraps the next, so the addElement call sits under five nested conditions and loops inside the per-child loop. To learn what happens to a plain parameter, I have to read past the whole NLS branch first.

The nesting also forces awkward names. The inner loop needs child1 and name1 because child and name are already taken by the enclosing scope. The two pairs mean different things, an item and an entry inside it, but only a digit separates them. Using name where name1 is meant would still compile and would put the text "NLSEntries" into the list instead of an entry name.

There is repetition as well. The tag test, the NLSEntries test and the isURL test each spell out string.Equals with System.StringComparison.OrdinalIgnoreCase. The attribute "Name" is read in two places with the same null default. None of this is wrong today, but the rule that these words match in any case exists only as three separate copies that have to be kept in agreement.

getExtensionClass has the same flaw on a smaller scale. It calls LastIndexOf('.') twice and adds one each time, once for the end of the package part and once for the start of the simple name. These are a single position, and the expression works only because both copies agree. Naming that position once makes the long return line readable.

My plan is to leave initFromXML as a short loop that filters and dispatches. A child whose tag is not Item is passed over, an item without a Name is passed over, and what remains goes to addNLSEntries or addParamFromItem. Using continue for the two skips suits this loop, because nothing after the item handling needs to run for a skipped child. The reader then sees the selection rules in sequence, not as enclosing blocks.

I put each helper beside the state it feeds. addParamFromItem goes right after addParam, and addNLSEntries goes right after getNLSElements. The comments about the leading slash, document order, unchecked child tags and the ignored Value move with the code they explain. Both helpers are private, because nothing outside needs to call them and a wider surface would invite callers to depend on a parsing detail.

Once the reading is spread over several methods, the literal XML words would be spread with it. I therefore keep "Item", "NLSEntries", "Name", "Value" and "isURL" as private constants above the fields. Their text is unchanged, so existing dialog descriptions are read the same way. The comparison itself becomes a small static equalsIgnoreCase that delegates to the same string.Equals overload with the same ordinal setting, so null handling and culture independence do not shift.

I considered merging the two child loops into one general walker that takes an action for each node. I decided against it. The outer loop checks tags and the inner one deliberately does not, so a shared walker would need a switch for that difference, and two short loops are clearer. I also considered having addParamFromItem write straight to _params, but addParam is virtual, and a subclass that overrides it should still see every parameter read from XML.

One detail does move. At present the Value attribute is read for every Item, including those with no Name and the NLSEntries item, where it is never used. In the new arrangement only addParamFromItem reads it. getAttr is probably a plain lookup with a default, in which case nobody can notice the difference, but that is worth confirming in the node class. For a parameter the empty default still applies when Value is missing.

Take an item with Name "icon", Value "/img/a.gif" and isURL "TRUE", and suppose getURI returns "S/" for the session. The present lines match the flag in any case, drop one slash to get "img/a.gif", and store "S/img/a.gif" under "icon". The new lines do the same steps in addParamFromItem and store the same text. With "//img/a.gif" both give "S//img/a.gif", because only one slash is removed.

Now take an item named "nlsentries" with three children: one named "title", one with no Name, and another named "title". The present code adds "title" twice and skips the nameless child. addNLSEntries adds the same two elements in the same order, since it walks the same enumeration and still does not look for duplicates. The item itself never becomes a parameter in either form, whatever its Value says.

For getExtensionClass, "a.b.Name" with "html" has its last dot at index 3, so nameStart is 4. The prefix is "a.b." and the result is "a.b.html.Name_html", as it is now. For "Name" with no dot, LastIndexOf gives -1, nameStart is 0, the prefix is empty and the result is "html.Name_html". I adjust the comment there so that it mentions the named position.

No signature that callers use changes. The HTML renderer for this dialog takes its parameters from getParams, looks up "useClientOS" there, and walks the names from getNLSElements, so what matters to it is the content of those two collections. Both keep the same keys, values and order of insertion. The node casts to CATXmlDefaultNode also stay, so a node of another type still fails during initFromXML.

A test should feed one node holding a non-Item child, an Item without a Name, an NLSEntries item in odd case with a nameless entry and a repeated one, a plain parameter, a flagged URL with one leading slash, and two items sharing a name. It should then compare the full parameter table and the NLS list in order, with the later of the two shared items winning. Two more checks on getExtensionClass, one name with dots and one without, cover the rest.

@@ -13,6 +13,13 @@
 {
     public class LCAJDialogApplet : com.quavanex.catjdialog.CATDialog
     {
+        // Words of the XML form read by initFromXML. ITEM_TAG and NLS_ENTRIES_NAME match in any case.
+        private const string              ITEM_TAG         = "Item";
+        private const string              NLS_ENTRIES_NAME = "NLSEntries";
+        private const string              NAME_ATTR        = "Name";
+        private const string              VALUE_ATTR       = "Value";
+        private const string              IS_URL_ATTR      = "isURL";
+
         private string                    _archives;
         private string                    _appletClass;
         private string                    _codebase;
@@ -62,6 +69,27 @@
         }
 
         /// <summary>
+        /// Stores the item's Value, or an empty string when it has none, under iName. Items read
+        /// later replace earlier items that have the same name.
+        /// </summary>
+        private void addParamFromItem(CATXMLNode iItem, string iName)
+        {
+            string value = iItem.getAttr(VALUE_ATTR, "");
+
+            // A URL value loses one leading slash and is then prefixed with the session's servlet
+            // URI. For example, "/img/a.gif" becomes that URI followed by "img/a.gif". Only one
+            // slash is removed.
+            if (equalsIgnoreCase(iItem.getAttr(IS_URL_ATTR, "false"), "true"))
+            {
+                if (value.StartsWith("/", System.StringComparison.Ordinal))
+                    value = value.Substring(1);
+
+                value = CATServletManager.getURI(getSession(), "") + value;
+            }
+            addParam(iName, value);
+        }
+
+        /// <summary>
         /// Returns the live table, so changes made by callers change this dialog's parameters.
         /// </summary>
         public virtual java.util.Hashtable getParams()
@@ -185,6 +213,23 @@
             return _NLSElements;
         }
 
+        /// <summary>
+        /// Adds the Name of each child of iItem to the NLS list, in document order. Children
+        /// without a Name are skipped. The child tags are not checked, and the item's own Value is
+        /// ignored.
+        /// </summary>
+        private void addNLSEntries(CATXMLNode iItem)
+        {
+            java.util.Enumeration entries = ((CATXmlDefaultNode)iItem).getChildren();
+            while (entries.hasMoreElements())
+            {
+                CATXMLNode entry = (CATXMLNode)entries.nextElement();
+                string entryName = entry.getAttr(NAME_ATTR, null);
+                if (entryName != null)
+                    _NLSElements.addElement(entryName);
+            }
+        }
+
         /**
          * Returns the link to a Multi-jRE applets.
          * (default: null)
@@ -214,7 +259,7 @@
         /// <summary>
         /// Casts the node and its children to CATXmlDefaultNode, so other node types fail here.
         /// Only children whose tag is "Item", in any case, are read. Items without a Name are
-        /// skipped.
+        /// skipped. The others go to the NLS list or to the parameter table.
         /// </summary>
         public virtual void initFromXML(CATXMLNode iNode)
         {
@@ -223,44 +268,17 @@
             {
                 CATXMLNode child = (CATXMLNode)nodesList.nextElement();
 
-                if (string.Equals(((CATXmlDefaultNode)child).getTag(), "Item", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    string name = child.getAttr("Name", null);
-                    string value = child.getAttr("Value", "");
-                    if (name != null)
-                    {
-                        // For NLSEntries, each child's Name is added in document order. The child
-                        // tags are not checked, and the item's own Value is ignored.
-                        if (string.Equals(name, "NLSEntries", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            java.util.Enumeration nlsNodesList = ((CATXmlDefaultNode)child).getChildren();
-                            while (nlsNodesList.hasMoreElements())
-                            {
-                                CATXMLNode child1 = (CATXMLNode)nlsNodesList.nextElement();
-                                string name1 = child1.getAttr("Name", null);
-                                if (name1 != null)
-                                {
-                                    _NLSElements.addElement(name1);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A URL value loses one leading slash and is then prefixed with the
-                            // session's servlet URI. For example, "/img/a.gif" becomes that URI
-                            // followed by "img/a.gif". Only one slash is removed.
-                            if (string.Equals(child.getAttr("isURL", "false"), "true", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (value.StartsWith("/", System.StringComparison.Ordinal))
-                                    value = value.Substring(1);
-
-                                value = CATServletManager.getURI(getSession(), "") + value;
-                            }
-                            // Items read later replace earlier items that have the same name.
-                            addParam(name, value);
-                        }
-                    }
-                }
+                if (!equalsIgnoreCase(((CATXmlDefaultNode)child).getTag(), ITEM_TAG))
+                    continue;
+
+                string name = child.getAttr(NAME_ATTR, null);
+                if (name == null)
+                    continue;
+
+                if (equalsIgnoreCase(name, NLS_ENTRIES_NAME))
+                    addNLSEntries(child);
+                else
+                    addParamFromItem(child, name);
             }
         }
 
@@ -269,8 +287,17 @@
             // Inserts the extension as a package and appends it as a suffix. For example,
             // "com.quavanex.PPRNBJdialog.dialog.LCAJDialogApplet" with "html" gives
             // "com.quavanex.PPRNBJdialog.dialog.html.LCAJDialogApplet_html". With no dot,
-            // LastIndexOf gives -1, so the result is "html.Name_html".
-            return iClass.Substring(0, iClass.LastIndexOf('.') + 1) + iExtension + "." + iClass.Substring(iClass.LastIndexOf('.') + 1) + "_" + iExtension;
+            // LastIndexOf gives -1, so nameStart is 0 and the result is "html.Name_html".
+            int nameStart = iClass.LastIndexOf('.') + 1;
+            return iClass.Substring(0, nameStart) + iExtension + "." + iClass.Substring(nameStart) + "_" + iExtension;
+        }
+
+        /// <summary>
+        /// Ordinal comparison that ignores case. Either argument may be null.
+        /// </summary>
+        private static bool equalsIgnoreCase(string iFirst, string iSecond)
+        {
+            return string.Equals(iFirst, iSecond, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
